A wake is recognised from only one of the resume notifications Windows sends. If that one is missed, the app goes on believing the machine is asleep and ignores the next sleep too. A user-triggered resume should also count as a wake, still reported once.

Changed recognises two values: SuspendEvent, 4, and ResumeAutomaticEvent, 18. Windows documents a third for the same kind of callback, PBT_APMRESUMESUSPEND, value 7, sent after the automatic one when a user brought the machine back. Today 7 matches neither branch and is dropped. That is harmless while 18 always arrives, but isAsleep is cleared nowhere else in this method, so a single missed 18 does lasting damage: didWake is not called, and the next suspend finds the flag still at 1 and does not call willSleep either.

Take the sequence 4, 7, 4. Under the present lines the first 4 calls willSleep and sets isAsleep to 1, the 7 does nothing, and the second 4 exchanges 1 for 1 and stays silent: one sleep, no wake. With 7 accepted as a resume, the same sequence gives willSleep, didWake, willSleep. The ordinary sequence 4, 18, 7 gives one willSleep and one didWake both before and after, because 18 has already put the flag back to 0 by the time 7 reaches the exchange.

That existing exchange is why I put the new value in the same branch instead of giving it one of its own or a second flag. Whichever resume notification comes first takes the 1 and reports; the other sees 0 and stays quiet, even if the two land on different threads. The alternative of letting a repeated suspend call willSleep again would repair the next sleep but still lose the wake, and it would break the promise that a duplicated delivery is not reported twice. Automatic resumes with nobody present keep working through 18, so 7 is an addition and not a replacement.

One ordering deserves thought: a 7 delayed until after a fresh 4 would be taken for a wake. The power manager probably delivers these in order, but that remains to be checked on a real machine. Tests should pin down that 4 then 7 reports a wake, that 4, 18, 7 and 4, 7, 18 each report exactly one, that a 7 with no sleep before it reports nothing, and that a suspend after a wake seen only through 7 is reported. The comments on the constants and in Changed name just two notifications, so they have to cover the third as well.

@@ -21,6 +21,10 @@
     /// </summary>
     private const uint DeviceNotifyCallback = 2;
 
+    // PBT_APMRESUMESUSPEND: follows the automatic resume when a user brought the machine back, and is
+    // not sent when it woke on its own.
+    internal const uint ResumeSuspendEvent = 7;
+
     // PBT_APMSUSPEND and PBT_APMRESUMEAUTOMATIC, as the power manager delivers them.
     internal const uint SuspendEvent = 4;
     internal const uint ResumeAutomaticEvent = 18;
@@ -116,14 +120,18 @@
     internal void Changed(uint type)
     {
         /*
-         * PBT_APMSUSPEND and PBT_APMRESUMEAUTOMATIC arrive on a power-manager thread; Interlocked makes the sleep/wake transitions
+         * The suspend and resume events arrive on a power-manager thread; Interlocked makes the sleep/wake transitions
          * edge-triggered, so a duplicated delivery cannot report the machine sleeping or waking twice.
+         *
+         * Either resume event ends the sleep, and whichever comes first reports it. Were only the automatic one heard, missing it
+         * would leave isAsleep set, and the next sleep would go unreported along with the wake.
          */
         if (type is SuspendEvent && Interlocked.Exchange(ref isAsleep, 1) is 0)
         {
             willSleep();
         }
-        else if (type is ResumeAutomaticEvent && Interlocked.Exchange(ref isAsleep, 0) is 1)
+        else if (type is ResumeAutomaticEvent or ResumeSuspendEvent
+            && Interlocked.Exchange(ref isAsleep, 0) is 1)
         {
             didWake();
         }
